Tolerance limits can only be read from the raw-data file called ToleranceLimits.settings. A server that keeps its limits under another name cannot have them picked up. Let whoever creates the repository choose the settings file name, with today's name still used when none is given.

GetLimitsConfigurationAsync builds a ConfigurationStorage with one RawDataConfigurationLocation and hands it the private constant ToleranceLimitsFileName, whose value is "ToleranceLimits.settings". The constructor takes only the two REST clients, so nothing outside the class can influence which file is looked up. That is the whole cause: the location already takes the name as an argument, but the value is fixed at compile time.

The name belongs to the repository as a whole, so I make it a constructor argument kept in a readonly field next to the clients. A parameter on GetLimitsConfigurationAsync would be the other candidate, but that method most likely implements IConfigurationRepository, and a file name has no meaning for repositories that do not read from raw data. Making the new argument optional keeps existing construction valid: ConfigurationServiceFactory and the tests both pass just the two clients, and they still compile and read the same file. The constant stays as the default value, renamed so that it reads as one. Assemblies compiled against the two-argument constructor need a rebuild.

With only the two clients, the location gets "ToleranceLimits.settings" before and after. With "PlantLimits.settings" as a third argument, the present constructor does not compile, while the new one passes that name to the location. An explicit null, "" or "  " can never name a settings file, so it raises an ArgumentException for toleranceLimitsFileName. I place that check after the two client checks, so a null client is still reported first.

One consequence deserves care: when no configuration is loaded, the shared default limits are returned, so a mistyped name probably shows up as default limits and not as an error. I leave that behaviour alone, since a missing file is a normal state, but the constructor's documentation should say it. Tests should pin down that limits stored under a custom name are returned when that name is given, that the two-argument form still reads the usual file, and that a blank name is rejected.

@@ -25,12 +25,23 @@
 {
 	public sealed class WebServiceConfigurationRepository : IConfigurationRepository, IRawDataServiceRestClientFactory
 	{
+		/// <summary>
+		/// The tolerance limits are read from the raw-data file named by
+		/// <paramref name="toleranceLimitsFileName"/>. If no limits can be loaded from that file,
+		/// the default limits apply, so a wrong name does not raise an exception.
+		/// </summary>
 		public WebServiceConfigurationRepository(
 				IInternalDataServiceRestClient dataServiceRestClient,
-				IInternalRawDataServiceRestClient rawDataServiceRestClient)
+				IInternalRawDataServiceRestClient rawDataServiceRestClient,
+				string toleranceLimitsFileName = DefaultToleranceLimitsFileName)
 		{
 			_DataServiceRestClient = dataServiceRestClient ?? throw new ArgumentNullException(nameof(dataServiceRestClient));
 			_RawDataServiceRestClient = rawDataServiceRestClient ?? throw new ArgumentNullException(nameof(rawDataServiceRestClient));
+
+			if (string.IsNullOrWhiteSpace(toleranceLimitsFileName))
+				throw new ArgumentException("The tolerance limits file name must not be empty", nameof(toleranceLimitsFileName));
+
+			_ToleranceLimitsFileName = toleranceLimitsFileName;
 		}
 
 		/// <summary>
@@ -110,7 +121,7 @@
 			// A fresh storage with a single location is built on each call, and it reads the
 			// settings file as JSON text.
 			var store = new ConfigurationStorage();
-			store.AddLocation(new RawDataConfigurationLocation(this, ToleranceLimitsFileName, new ConfigurationFramework.StreamConverters.TextJsonStreamConverter()));
+			store.AddLocation(new RawDataConfigurationLocation(this, _ToleranceLimitsFileName, new ConfigurationFramework.StreamConverters.TextJsonStreamConverter()));
 			var (success, limits) = await store.TryLoadConfigurationAsync<ToleranceLimitsConfiguration>(null).ConfigureAwait(false);
 			// When no configuration is loaded, the shared default limits are returned instead of
 			// null.
@@ -158,8 +169,9 @@
 			(_DataServiceRestClient as IDisposable)?.Dispose();
 		}
 
-		private const string ToleranceLimitsFileName = "ToleranceLimits.settings";
+		private const string DefaultToleranceLimitsFileName = "ToleranceLimits.settings";
 
+		private readonly string _ToleranceLimitsFileName;
 		private readonly IInternalDataServiceRestClient _DataServiceRestClient;
 		private readonly IInternalRawDataServiceRestClient _RawDataServiceRestClient;
 	}
